The timeline's selection goes wrong in several edge cases. When nothing is selected and the timeline is full, adding an item silently selects one. With a limit of 2 and the older item selected, adding an item jumps to the new one, although only a selection on the newest item should follow. CurrentIndex accepts values below -1 and reports them back; they should mean no selection. Assigning an out-of-range value that resolves to the current position still raises CurrentChanged, and removing an item before the selected one raises it twice. Listeners should see a correct position, announced once per change.

The position is one integer, and -1 means nothing is selected. The faults all come from how that integer is recalculated when the list shrinks or when a caller assigns it. The arithmetic is written out separately in Add, in Remove and in the two setters, and each copy handles the edges a little differently. I want one rule for what a valid index is and one rule for what happens to the selection when a slot disappears, and then I want those places to use them.

Add has the most visible fault. For every item trimmed from the front it computes Math.Max(0, selectedElementIndex - 1), which treats -1 as if it were a real position. Take a limit of 3, items a, b, c and an index of -1. Dropping a gives Math.Max(0, -2), which is 0, and after d is appended the check against Count - 2 compares 0 with 1 and leaves it there. The timeline ends up with b selected although nobody selected anything. Under the new rule -1 is not greater than the removed slot 0, so it stays -1.

The second fault in Add is when it decides to follow. The comparison with Count - 2 runs after trimming, when the index may already have been pushed up to 0. With a limit of 2, items a and b and a current, dropping a leaves the index at 0, appending c makes Count - 2 equal 0, and the selection jumps to c at 1. The user was on the older item and not on the newest, so that jump is wrong. The decision has to be made before anything is dropped, by comparing the index with Count - 1. Here 0 is not 1, so the selection stays at 0 and lands on b, the item that moved into the freed slot.

Moving that decision earlier keeps the cases that already work. With a limit of 3 and c current at 2, the index matches the last slot, moves to 1 when a goes, and then follows to d at 2. An empty timeline has index -1 and Count - 1 is also -1, so the first item still becomes current. AlwaysSetAddedItemAsCurrent stays part of the same condition and still wins in every case.

The setter behind the position limits only the upper end. With 3 items, assigning 5 stores 2, but assigning -4 stores -4, and CurrentIndex then returns -4 to the caller. Only -1 has a meaning below zero, so I bring anything lower up to -1. Doing this in the CurrentItemIndex setter, and not just in the public property, matters because the header says every index change passes through it. Throwing on a negative value would be an alternative, but the upper end already adjusts quietly, and a new exception could break callers that get by today.

The public setter compares the raw value with the stored index before the limits are applied. With 3 items and 2 current, assigning 5 does not equal 2, so it goes on, stores 2 again and raises CurrentChanged for a position that did not move. Its comment promises silence for an index it already has, and the comparison defeats that for out-of-range input. I resolve the value first and compare afterwards, so 5 is silent while 1 still moves and raises. I leave the setter without a lock, as its comment states, because changing the locking is a separate question.

Remove gets the position right but announces it twice. With four items a to d and d current at 3, removing slot 1 assigns 2 directly, which raises CurrentChanged, and then hands 2 to FireChanged, which sets the index again and raises it a second time. Calculating the shifted index locally and leaving the assignment to FireChanged gives one CurrentChanged followed by one Changed. If the last slot is both selected and removed, the index still passes through unshifted and the setter pulls it back to the new last item.

A tempting shortcut is to make the inner setter silent whenever the index does not change. I avoid that. TimelineNavigatorAlterable reports a Modified item through FireChanged at the last index, and the content there has probably changed while the index has not, so its listeners need the event. The silence belongs only in the public property, where an unchanged index really means nothing happened.

The shift rule is the same for trimming and for removing, because trimming is a removal at slot 0. A selection behind the removed slot goes down by one; a selection on it or before it stays, and that includes -1. For a real position this gives the same numbers as the old Math.Max expression, so an index of 0 or above is trimmed exactly as before.

Tests should pin the full timeline with nothing selected, the limit of 2 with the older item current, and the ordinary follow at a limit of 3. They should also check that assigning -4 reads back as -1, that assigning 5 on the last of 3 items raises nothing, and that removing an earlier item raises CurrentChanged exactly once, before Changed. Any listener that relied on the doubled event would notice the difference, though I think that is unlikely.

@@ -1,7 +1,7 @@
 /*
  * Keeps a bounded, ordered list of items with one current position that can move back and forward,
  * and reports every change through two events. All index changes go through the CurrentItemIndex
- * setter, which clamps to the last item and raises CurrentChanged. FireChanged sets the index
+ * setter, which bounds it by -1 and the last item and raises CurrentChanged. FireChanged sets the index
  * first and then raises Changed, so handlers see CurrentChanged before Changed. Mutating methods
  * lock on _items and raise their events while holding that lock. An index of -1 means nothing is
  * selected, and Current then returns a default value.
@@ -34,15 +34,26 @@
             }
             set
             {
-                // Only the upper end is clamped: with 3 items, 5 becomes 2, while -1 is kept to
-                // mean no selection.
-                this._currentItemIndex = value < this.TimelineItemCount ? value : this.TimelineItemCount - 1;
+                this._currentItemIndex = this.ClampItemIndex(value);
 
                 this.CurrentChanged?.Invoke(this, this.Current);
             }
         }
 
         private int _currentItemIndex = -1;
+
+        // With 3 items, 5 becomes 2 and -4 becomes -1, which means no selection.
+        private int ClampItemIndex(int index)
+        {
+            return Math.Max(-1, Math.Min(index, this._items.Count - 1));
+        }
+
+        // Only a selection after the removed slot shifts down. A selection on the removed slot
+        // stays put, and no selection (-1) stays no selection.
+        private static int GetIndexAfterRemoval(int selectedIndex, int removedIndex)
+        {
+            return selectedIndex > removedIndex ? selectedIndex - 1 : selectedIndex;
+        }
 
         public virtual T Current
         {
@@ -64,14 +75,16 @@
             {
                 return this.CurrentItemIndex;
             }
-            // Unlike the mutating methods, this setter takes no lock, and assigning the index it
-            // already has raises nothing.
+            // Unlike the mutating methods, this setter takes no lock. A value that resolves to the
+            // index it already has raises nothing: with 3 items and 2 current, 5 is ignored.
             set
             {
-                if (this._currentItemIndex == value)
+                int index = this.ClampItemIndex(value);
+
+                if (this._currentItemIndex == index)
                     return;
 
-                this.CurrentItemIndex = value;
+                this.CurrentItemIndex = index;
             }
         }
 
@@ -108,19 +121,23 @@
             {
                 int selectedElementIndex = this.CurrentItemIndex;
 
-                // Example with limit 3, items a,b,c and c current: a is dropped and the selection
-                // moves from 2 to 1. Then d is appended, and because 1 is the new second-to-last
-                // index the selection follows to d at 2. An empty timeline at -1 also follows,
-                // since -1 equals 1 - 2, so the first item added becomes current.
+                // Decided before trimming, because only a selection on the newest item follows. An
+                // empty timeline at -1 also follows, since -1 equals 0 - 1, so the first item added
+                // becomes current.
+                bool followAddedItem = this.AlwaysSetAddedItemAsCurrent || selectedElementIndex == this._items.Count - 1;
+
+                // Example with limit 3 and items a,b,c: a is dropped and d is appended. With c
+                // current the selection moves from 2 to 1 and then follows to d at 2. With a current
+                // it stays at 0, which is now b, and with nothing selected it stays at -1.
                 while (this._items.Count >= this.MaxTimelineItems)
                 {
                     this._items.RemoveAt(0);
-                    selectedElementIndex = Math.Max(0, selectedElementIndex = selectedElementIndex - 1);
+                    selectedElementIndex = GetIndexAfterRemoval(selectedElementIndex, 0);
                 }
                 
                 this._items.Add(item);
 
-                if (this.AlwaysSetAddedItemAsCurrent || selectedElementIndex == this._items.Count - 2)
+                if (followAddedItem)
                     selectedElementIndex = this._items.Count - 1;
 
                 this.FireChanged(item, TimelineNavigatorChangeReason.Added, selectedElementIndex);
@@ -186,17 +203,10 @@
                 T current = this._items[itemIndex];
                 this._items.RemoveAt(itemIndex);
 
-                int index = this.CurrentItemIndex;
-
-                // Only a selection after the removed slot shifts down. A selection on the removed
-                // slot stays put, and if that was the last slot the setter's clamp moves it to the
-                // new last item. When the selection does shift, CurrentChanged is raised twice.
-                if (this.CurrentItemIndex > itemIndex)
-                {
-                    int temp = this.CurrentItemIndex - 1;
-                    this.CurrentItemIndex = temp;
-                    index = temp;
-                }
+                // If the selected slot was the last one and is removed, the setter's clamp moves the
+                // selection to the new last item. Only FireChanged assigns the index, so
+                // CurrentChanged is raised once.
+                int index = GetIndexAfterRemoval(this.CurrentItemIndex, itemIndex);
 
                 this.FireChanged(current, TimelineNavigatorChangeReason.Removed, index);
             }
